In the converter for the eight RC_SEL5RADIOID fields, two facts are hard to check or change safely. The pairing of each field with its _CPS counterpart is spread through a long switch inside Pack, and the number 255 that means "empty" is typed separately in the unpack and pack directions. Make each of these facts stated once, so a reader can verify the pairing at a glance and the two directions cannot drift apart. Every converted value, every exception and its text, and the public methods must stay exactly as they are.

The class does two jobs that are really just data with a little code around them. One is the encoding between an integer CPValue and hex text, where 255 means there is no ID. The other is the pairing of RC_SEL5RADIOID0 to RC_SEL5RADIOID7 with the matching _CPS fields. Neither fact has a home of its own. I want to give each one a single place, and leave the methods with only the steps that use them.

The pairing is the worse of the two. In CPS mode Pack declares recordSetName, then runs a switch on dlField.Name with eight cases. Each case takes five lines to say one thing, because it has a label, braces, an assignment and a break. That makes forty lines for eight pairs, in the middle of a method whose actual work is choosing a source field and assigning CPValue.

This shape also hides mistakes. If the case for RC_SEL5RADIOID5 assigned the _CPS name ending in 4, the code would compile and pack a plausible number from the wrong field. Nobody would see an exception. In a block of near-identical cases a wrong digit is easy to miss, whereas in eight adjacent rows with the field on the left and the source on the right it stands out. The present pairs are all correct, so this is about keeping them that way.

The empty marker has a similar weakness on a smaller scale. UnpackField compares val with a literal 255, and PackField assigns a literal 255 when Value is null or empty. The two must agree for an empty ID to survive a round trip, yet nothing in the code ties them together. Changing one and forgetting the other would make an empty field come back as hex text. A single private constant used in both directions removes that possibility.

For the pairing I settle on a private static readonly dictionary from field name to _CPS name. I considered building the name by appending "_CPS" to dlField.Name, which is shorter still. However, it would assume that the text of every FieldNames member follows that pattern, and it would lose the compile-time reference to those members. It would also accept any field name at all, so the check for unknown fields would need separate code. The table keeps the explicit references and the check together.

I keep the string literals as keys instead of switching to the DataLayer.NodeNames members used in the attributes. Those members probably hold the same text, but the switch compares against literals today, and I have no reason to rest the behaviour on an extra assumption. Dictionary lookup with the default string comparer is ordinal and case-sensitive, just like a switch on strings. A name in different casing is therefore rejected both before and after.

One difference between a switch and a dictionary needs care. A switch on a null string simply goes to default, which here throws ArgumentException with the "Un-handled Field" text. TryGetValue with a null key throws ArgumentNullException with its own message instead. A field without a name is unlikely, but I do not want the exception to shift as a side effect, so the condition tests dlField.Name for null first and sends that case to the same throw.

The failure for an unknown name stays in front of the lookup in GENERAL_SETTINGS. With a field called, say, RC_SEL5RADIOID8 in CPS mode, the present switch reaches default and throws with the field's FullName in the message. The new condition finds no row and throws the same exception with the same format string. The order matters, because a missing pairing should be reported as such and not surface later as a missing child field.

Take RC_SEL5RADIOID3 in CPS mode as a valid example. Today the fourth case sets recordSetName to DataLayer.FieldNames.RC_SEL5RADIOID3_CPS, and the code after the switch uses that name to find the source. With the table, TryGetValue fills recordSetName from the row for RC_SEL5RADIOID3, which is the same member. The code that follows sees the same string and needs no change.

On the encoding side UnpackField also does some redundant work. It converts CPValue to val, compares val with 255, and then converts CPValue a second time to format it. Using val for the formatting gives the same text, because both conversions have the same input and the same culture. For a CPValue of 171 the result is "AB" either way, and for 255 it is the empty string either way. An unconvertible CPValue still throws at the first conversion, before any comparison.

PackField gets the same treatment: an early return of the constant for empty text, and otherwise the existing base-16 conversion. A Value of "AB" gives 171 and an empty Value gives 255, as now. I use plain if and return rather than a conditional expression, because one branch is an int constant and the other a byte, and I would rather not lean on how the compiler picks a common type. The byte widens to the int return type without trouble. "100" still overflows a byte and throws OverflowException.

There is an oddity I deliberately leave alone. The text "FF" packs to 255 and so reads back as empty, because the marker sits inside the byte range. Similarly, a CPValue of 300 unpacks to "12C", which PackField cannot take back. Both are how the code behaves now, and existing radio data may depend on it. The comment on the constant can say that "FF" and empty text share a number, which makes the limitation visible without altering any result.

RcSel5RadioIdCpsConverter derives from this class and calls UnpackField from its own UnPack, so UnpackField and PackField stay public with the same signatures. The constant and the table are private, since no caller needs them. A static table reads all eight FieldNames members when the class initialises, instead of one per call. They are most likely constants, in which case that makes no difference. The dictionary is never written after construction, so concurrent reads are safe.

Tests should pin the behaviour rather than the structure. The most useful one packs each of the eight fields in CPS mode with a different value in every _CPS field, because that catches a crossed pair, which one shared value would not. Next come an unknown name giving ArgumentException, and the encoding in both directions: 255 to empty and back, 171 to "AB" and back, and 10 to "A". A null Value packing to 255 completes the set. All of these should hold equally against the present code.

@@ -3,12 +3,14 @@
  * integer CPValue and a hexadecimal string Value. The integer 255 stands for "empty" in both
  * directions. Pack picks its source by mode: in CPS mode it reads the matching _CPS field from
  * GENERAL_SETTINGS, otherwise the field itself, and both paths go through PackField.
+ * The pairs of fields and _CPS fields are listed in one table at the top of the class.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
 using BL.Core.Interface;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -32,6 +34,23 @@
         ProductFamily.XPR_D7100_SERIES, "")]
     public class RcSel5RadioidConverter : AbstractBLValueConverter
     {
+        // CPValue that stands for "no ID". It lies inside the byte range, so the text "FF" and an
+        // empty text pack to the same number.
+        private const int EmptyRadioId = 255;
+
+        // Each ID field and the GENERAL_SETTINGS field that Pack reads instead of it in CPS mode.
+        private static readonly Dictionary<string, string> CpsFieldNames = new Dictionary<string, string>
+        {
+            { "RC_SEL5RADIOID0", DataLayer.FieldNames.RC_SEL5RADIOID0_CPS },
+            { "RC_SEL5RADIOID1", DataLayer.FieldNames.RC_SEL5RADIOID1_CPS },
+            { "RC_SEL5RADIOID2", DataLayer.FieldNames.RC_SEL5RADIOID2_CPS },
+            { "RC_SEL5RADIOID3", DataLayer.FieldNames.RC_SEL5RADIOID3_CPS },
+            { "RC_SEL5RADIOID4", DataLayer.FieldNames.RC_SEL5RADIOID4_CPS },
+            { "RC_SEL5RADIOID5", DataLayer.FieldNames.RC_SEL5RADIOID5_CPS },
+            { "RC_SEL5RADIOID6", DataLayer.FieldNames.RC_SEL5RADIOID6_CPS },
+            { "RC_SEL5RADIOID7", DataLayer.FieldNames.RC_SEL5RADIOID7_CPS }
+        };
+
         /// <summary>
         /// UnPack writes the string that UnpackField computes into Value.
         /// </summary>
@@ -45,24 +64,18 @@
         public string UnpackField(IField dlField)
         {
             var el5Radioid = dlField.Cast<IStrField>();
-            var valString = default(string);
-            
             // CPValue is parsed with invariant culture, and a value that cannot be converted to
             // int makes Convert throw.
             var val = Convert.ToInt32(el5Radioid.CPValue, NumberFormatInfo.InvariantInfo);
-            // 255 is the empty marker, so it unpacks to string.Empty rather than "FF".
-            if(val == 255)
+            // The empty marker unpacks to string.Empty rather than "FF".
+            if (val == EmptyRadioId)
             {
-               valString = string.Empty;
+                return string.Empty;
             }
-            else
-            {  
-               // The "X" format gives uppercase hex with no padding: 10 becomes "A", and 171
-               // becomes "AB".
-               valString = Convert.ToInt32(el5Radioid.CPValue, NumberFormatInfo.InvariantInfo).ToString("X", NumberFormatInfo.InvariantInfo);
-            }
-          
-            return valString;
+
+            // The "X" format gives uppercase hex with no padding: 10 becomes "A", and 171
+            // becomes "AB".
+            return val.ToString("X", NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -74,55 +87,12 @@
             var cpsField = dlField.Cast<IStrField>();
             if (BllContext.DefaultContext.IsCpsMode())
             {
-                string recordSetName = string.Empty;
-                // dlField.Name is matched against literal names, and each ID field maps to its own
-                // _CPS counterpart. For example, RC_SEL5RADIOID3 reads RC_SEL5RADIOID3_CPS.
-                switch (dlField.Name)
+                string recordSetName;
+                // A field that is missing from the table, or has no name, fails loudly with
+                // ArgumentException instead of packing from an unknown source.
+                if (dlField.Name == null || !CpsFieldNames.TryGetValue(dlField.Name, out recordSetName))
                 {
-                    case "RC_SEL5RADIOID0":
-                    {
-                        recordSetName = DataLayer.FieldNames.RC_SEL5RADIOID0_CPS;
-                        break;
-                    }
-                    case "RC_SEL5RADIOID1":
-                    {
-                        recordSetName = DataLayer.FieldNames.RC_SEL5RADIOID1_CPS;
-                        break;
-                    }
-                    case "RC_SEL5RADIOID2":
-                    {
-                        recordSetName = DataLayer.FieldNames.RC_SEL5RADIOID2_CPS;
-                        break;
-                    }
-                    case "RC_SEL5RADIOID3":
-                    {
-                        recordSetName = DataLayer.FieldNames.RC_SEL5RADIOID3_CPS;
-                        break;
-                    }
-                    case "RC_SEL5RADIOID4":
-                    {
-                        recordSetName = DataLayer.FieldNames.RC_SEL5RADIOID4_CPS;
-                        break;
-                    }
-                    case "RC_SEL5RADIOID5":
-                    {
-                        recordSetName = DataLayer.FieldNames.RC_SEL5RADIOID5_CPS;
-                        break;
-                    }
-                    case "RC_SEL5RADIOID6":
-                    {
-                        recordSetName = DataLayer.FieldNames.RC_SEL5RADIOID6_CPS;
-                        break;
-                    }
-                    case "RC_SEL5RADIOID7":
-                    {
-                        recordSetName = DataLayer.FieldNames.RC_SEL5RADIOID7_CPS;
-                        break;
-                    }
-                    // Any other field name fails loudly with ArgumentException instead of packing
-                    // from an unknown source.
-                    default:
-                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Un-handled Field : {0}", dlField?.FullName));
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Un-handled Field : {0}", dlField?.FullName));
                 }
                 
                 // The _CPS field is taken from the first top-level GENERAL_SETTINGS record, and
@@ -146,19 +116,14 @@
         public int PackField(IField dlField)
         {
             var el5Radioid = dlField.Cast<IStrField>();
-            var value = 0;   
-            if(string.IsNullOrEmpty(el5Radioid.Value))
+            if (string.IsNullOrEmpty(el5Radioid.Value))
             {
-               value = 255;
+                return EmptyRadioId;
             }
-            else
-            {
-              
-              // Convert.ToByte with base 16 turns "AB" into 171. It throws FormatException on
-              // non-hex text and OverflowException above FF, so results stay between 0 and 255.
-              value = Convert.ToByte(el5Radioid.Value, 16); 
-            }
-            return value;           
+
+            // Convert.ToByte with base 16 turns "AB" into 171. It throws FormatException on
+            // non-hex text and OverflowException above FF, so results stay between 0 and 255.
+            return Convert.ToByte(el5Radioid.Value, 16);
         }
 
     }
